When a combatant learns or forgets a crafting recipe, the game console and that combatant's own console always show exactly the same line. In a shared console the user's name is needed, but in a combatant's own console it only repeats whose console it is. Let designers optionally give each crafting console text a separate wording for the user's own console, with all the same placeholders. It has to be off by default, so existing projects print what they print today. Switching it on for a text with a built-in default should start from that default wording.

PrintNoRange builds one UIText from this.text.Current, fills in the recipe placeholders, the user placeholders and the quantity, and then hands that single object to two places. If ORK.Game.Console.Enabled is set, the text goes to the game console. If ORK.ConsoleSettings.useCombatantConsoles is set, the same text goes to user.Console. There is one text field and nothing between the two calls that could change the wording.

The two consoles have different readers, though. The game console collects lines about everybody, so a line has to say who it is about. A console that belongs to one combatant already says that by being there. Today a designer has to pick one wording and accept that it is either redundant in the combatant's console or ambiguous in the game console. The cause is simply that the choice of text happens before the choice of console.

I know the program uses "<username> learned <name>." as the default for learning a recipe. With a user named Knight and a recipe named Potion, and both consoles active, both of them currently receive "Knight learned Potion." With the option on and the second text set to "Learned <name>.", the game console still receives "Knight learned Potion." while the user's own console receives "Learned Potion." With the option off, both receive the first line, just as they do now.

I want the option as a bool, useCombatantText, plus a second LanguageData<TextContent>, combatantText, next to the existing text. Treating an empty second text as "not set" would save the bool, but it would turn an empty field into a hidden rule, and with language data it is unclear which language's emptiness should count. An explicit switch that defaults to false is easier to explain in the editor and leaves every existing setup on its current path.

Another way would be two toggles that select which console a text goes to. That could silence one console, but it would not give the two consoles different wordings, because one instance would still hold one text. A placeholder that vanishes in the user's console would not be enough either: dropping the name from "Knight learned Potion." leaves a sentence with a hole in it, and other languages need more than a word removed. A second full text is the smallest thing that really solves it.

The placeholder replacement now has to run for either text, so I move it into a private BuildText that takes the language data as its source. It keeps the same three replacements in the same order: recipe content, user content with the user prefix, then quantity. Copying the block for the second text would invite the two placeholder lists to drift apart, and the promise that both texts accept the same placeholders would then depend on somebody remembering to change both.

In PrintNoRange the main text is still built first, under the same guard, which requires the text to be enabled and at least one of the two consoles to be active. Only inside the combatant console branch, and only with the option on, is the variable replaced by the second text before user.Console.AddLine. That comes after the game console has had its line, so the second wording cannot leak there. If only combatant consoles are active and the option is on, the main text is built and not used; that is a little string work on a rare event, and I prefer it to a more tangled set of conditions. The console type stays this.type for the user's console.

The constructor that takes a string should fill both texts. Otherwise, turning the option on for a built-in default would start from a blank text. Instances made without that constructor start with an empty second text, exactly as their main text starts empty, so the designer writes both. Projects saved before this option have no value for the new fields, and loading probably leaves the initial values in place; that should be checked once with an older project.

In the editor, the EditorEndCondition that sits on text has to move to combatantText, so that the new fields fall inside the same conditional block. I leave the second text visible there even when the switch is off and say in its help when it is used; that avoids a nested condition that would have to close together with the outer one. The summary above PrintNoRange also needs mending: it speaks of the learn text and of being in range, yet the method does no range check and serves forgetting too, since PrintForgetRange calls it.

A test should pin down four cases: option off with both consoles, where the lines are equal; option on with both, where they differ; option on with only the combatant consoles; and option on with only the game console, which must still show the main text. One case should put <usertypename> and <quantity> into the second text to prove that it gets the full replacement.

@@ -16,8 +16,13 @@
 		[EditorHelp("Text", "The text used to display learning/forgetting a crafting recipe.\nPlease note that crafting recipes are only available for the player.", "")]
 		[EditorSeparator]
 		[EditorLabel("Crafting Recipe:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n<quantity> = quantity\nUser:\n<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		[EditorHelp("Own Combatant Text", "Use a different text in the console of the combatant who learns/forgets the crafting recipe.\nIf disabled, the combatant's console displays the same text as the game console.", "")]
+		[EditorSeparator]
+		public bool useCombatantText = false;
+		[EditorHelp("Combatant Text", "The text displayed in the combatant's own console.\nOnly used if 'Own Combatant Text' is enabled.\nThe same text codes as in the regular text are available.", "")]
 		[EditorEndCondition]
-		public LanguageData<TextContent> text = new LanguageData<TextContent>();
+		public LanguageData<TextContent> combatantText = new LanguageData<TextContent>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.ConsoleTextCrafting"/> class.
@@ -27,14 +32,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.ConsoleTextCrafting"/> class.
 		/// </summary>
-		/// <param name="text">The console text, without any language support.</param>
+		/// <param name="text">The console text, without any language support.
+		/// Also used as the initial combatant text.</param>
 		public ConsoleTextCrafting(string text)
 		{
 			this.text = new LanguageData<TextContent>(text);
+			this.combatantText = new LanguageData<TextContent>(text);
 		}
 
 		/// <summary>
-		/// Print the learn text to the console, if in range.
+		/// Print the text to the game console and the user's console, without checking the range.
+		/// The user's console displays the combatant text, if it's used.
 		/// </summary>
 		/// <param name="user">The user of the crafting recipe.</param>
 		/// <param name="content">The content of the crafting recipe.</param>
@@ -45,16 +53,9 @@
 			// its own below.
 			if (this.enabled && (ORK.ConsoleSettings.useCombatantConsoles || ORK.Game.Console.Enabled))
 			{
-				UIText text = this.text.Current;
-				text.ReplaceContent(content);
-				// User placeholders use a user prefix, so the recipe keeps the plain <name>
-				// placeholders.
-				text.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", 
-					"<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>",
-					"<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
-				// The quantity arrives already formatted by the caller and is inserted unchanged.
-				text.Replace("<quantity>", quantity);
+				UIText text = this.BuildText(this.text, user, content, quantity);
 
+				// The game console always displays the main text.
 				if (ORK.Game.Console.Enabled)
 				{
 					ORK.Game.Console.AddLine(text.Text, this.type);
@@ -62,6 +63,11 @@
 
 				if (ORK.ConsoleSettings.useCombatantConsoles)
 				{
+					// The game console already has its line, so the text can be exchanged here.
+					if (this.useCombatantText)
+					{
+						text = this.BuildText(this.combatantText, user, content, quantity);
+					}
 					user.Console.AddLine(text.Text, this.type);
 				}
 			}
@@ -102,5 +108,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Build a console text with all placeholders replaced.
+		/// </summary>
+		/// <param name="source">The text to build from, either the main or the combatant text.</param>
+		/// <param name="user">The user of the crafting recipe.</param>
+		/// <param name="content">The content of the crafting recipe.</param>
+		/// <param name="quantity">The formatted quantity.</param>
+		/// <returns>The text for the current language.</returns>
+		private UIText BuildText(LanguageData<TextContent> source, Combatant user, IContent content, string quantity)
+		{
+			UIText text = source.Current;
+			text.ReplaceContent(content);
+			// User placeholders use a user prefix, so the recipe keeps the plain <name>
+			// placeholders.
+			text.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>",
+				"<usericon>", "<usercustomcontent=", "<usertypename>", "<usertypeshortname>",
+				"<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+			// The quantity arrives already formatted by the caller and is inserted unchanged.
+			text.Replace("<quantity>", quantity);
+			return text;
+		}
 	}
 }
